Mass range queries on the modified peptide set can silently miss peptides whose mass is exactly the lower bound, when several peptides share that mass. The lower bound should be inclusive for all of them, because modified forms with identical mass are common and a missing candidate distorts scoring.

GetPeptidesInRange takes its start bin straight from ArrayUtils.FloorIndex(masses, minMass) and only corrects a result of -1 to 0. That is right when the entry found is lighter than minMass. It goes wrong when the entry's mass equals minMass: a bin is identified by its first record, so records of the same mass can sit at the end of the preceding bin, or in several preceding bins, and the query never reads them. Ties are ordinary here, since the same modification on a different residue of one peptide gives the same mass. AndromedaScore passes a peptide mass itself as the lower bound for its first range, so an exact hit is a realistic input.

Take index masses 700.3, 800.4, 800.4, 800.4 with one record per bin, and a query from 800.4 to 801. If FloorIndex settles on the last equal entry, as it probably does, low is 3 and one peptide comes back; the new start is bin 0 and all three come back. With wider bins the tie behaviour does not even matter: for index masses 700.3, 800.4, 900.5, where the first bin ends with another 800.4 record, low is 1 today and that record is lost, while the new start of 0 reaches it.

I keep FloorIndex and step back from its result until the entry is strictly lighter than minMass or bin 0 is reached. A separate binary search would also work, but the equal entries walked over are bins the query has to read anyway, so the simple loop adds little. Stepping back a single bin would not do, because a run of equal masses can cover many entries. Lighter peptides in the start bin are still dropped by the per-peptide mass check.

A lower bound of 800.0 still starts at bin 0 in the first example, and a bound below every mass still clamps to 0. Callers that pass maxNum may now reach their limit on the earlier equal-mass peptides, which is consistent with reading in mass order. Tests should pin a run of equal masses at the lower bound, with one record per bin and with several, plus bounds at and below the first mass.

@@ -219,10 +219,8 @@
 		internal DatabaseModifiedPeptide[] GetPeptidesInRange(double minMass, double maxMass, long maxNum)
 		{
 			// The start bin can hold peptides lighter than minMass, which is why each peptide's
-			// mass is checked below; a -1 from FloorIndex is clamped to bin 0.
-			int low = ArrayUtils.FloorIndex(masses, minMass);
-			if (low == -1)
-				low = 0;
+			// mass is checked below.
+			int low = GetFirstBin(minMass);
 			int high = ArrayUtils.FloorIndex(masses, maxMass);
 			var list = new List<DatabaseModifiedPeptide>();
 			for (int i = low; i <= high; i++)
@@ -239,6 +237,20 @@
 					return list.ToArray();
 			}
 			return list.ToArray();
+		}
+
+		/// <summary>
+		/// Last bin whose index entry is lighter than minMass, or bin 0 if there is none.
+		/// </summary>
+		private int GetFirstBin(double minMass)
+		{
+			int bin = ArrayUtils.FloorIndex(masses, minMass);
+			// An entry of exactly minMass can be preceded by peptides of the same mass, in the
+			// bin before it or in a whole run of bins, so those are included as well.
+			while (bin > 0 && masses[bin] >= minMass)
+				bin--;
+			// FloorIndex gives -1 when every entry is heavier than minMass.
+			return Math.Max(0, bin);
 		}
 
 		private void DumpTempFile()
